Setting equipped trinkets fails when the same trinket is named twice: the repeat counts as a second trinket, so the whole request goes over the limit of one and is rejected with a warning. A trinket named several times should count once, both when the command is built and when it is resolved. Requests naming two different trinkets must still be rejected, with the warning counting distinct trinkets.

The constructor adds the Guid of every trinket that is not flagged IsWorkInProgress, with no regard for whether that Guid is already in trinketDataIds. Resolve then walks the list and removes only the ids that assetLibrary.TryGetData cannot find. After that, the limit compares trinketDataIds.Count with 1. So the limit counts entries, not trinkets, and a request that names one trinket twice is treated like a request for two different ones.

With two entries for the same known trinket, say [a, a], both lookups succeed today, the count stays 2 and the request ends in the warning. What the player asks for is plainly one trinket, which is within the limit. With the new behaviour the list becomes [a], the count is 1 and the id goes on to the helper. For [a, b, a] the list becomes [a, b], which is still too many, but the warning reports a count of 2 where it reports 3 today. That is the right number to show beside a limit on trinkets.

I want this in both places. The constructor is the natural spot to keep a repeat out of the command, and it makes the list that is sent no longer than it needs to be. It is not sufficient alone, though: the FlatBuffers unpacking fills trinketDataIds directly on a command made with the empty constructor, so ids that arrive that way never pass through the constructor's check. Resolve therefore has to apply the same rule before it counts. The field stays a list of strings, so the serialised shape does not change. Turning it into a set would not fit the FlatBuffers code, which assigns a List when unpacking and reads it by index when packing.

In Resolve the existing loop already runs backwards so that it can remove while iterating, and that direction suits this rule too. An entry is a repeat when IndexOf finds the same id at a smaller index. Since nothing before the current index has been removed yet, the later copies go and the first one stays, in its original order. The lookup still runs once for each entry with the same arguments, and an unknown id is dropped whether or not it is repeated, so [a, unknown, a] also ends as [a]. The search inside the loop is quadratic, which is of no concern for a list meant to hold a single id.

An empty list has nothing to compare and stays empty, so a request with no trinkets behaves as it does now. The comments that describe the pruning and the limit need to mention repeats, otherwise they tell only half of the rule. A test should pin down that [a, a] is accepted as a, that [a, b] is still rejected, and that [a, b, a] is rejected with a count of 2. It should cover the unpacked route as well as the constructor, because only the former exercises the check in Resolve.

@@ -1,7 +1,7 @@
 /*
  * Defines the client command that sets which trinkets a player unit has equipped for its current
- * class. The constructor records the Guid of each finished trinket. Resolve removes the ids the
- * AssetLibrary cannot find, then hands the rest to TrinketsHelper.
+ * class. The constructor records the Guid of each finished trinket once. Resolve removes repeated
+ * ids and the ids the AssetLibrary cannot find, then hands the rest to TrinketsHelper.
  */
 using System.Collections.Generic;
 using LansaLix.Logging;
@@ -27,8 +27,9 @@
             trinketDataIds.Clear();
             foreach (var trinket in setTrinkets)
             {
-                // Trinkets flagged IsWorkInProgress are never included in the command.
-                if (!trinket.IsWorkInProgress)
+                // Trinkets flagged IsWorkInProgress are never included in the command. A trinket
+                // that is given more than once is included only once.
+                if (!trinket.IsWorkInProgress && !trinketDataIds.Contains(trinket.Guid))
                 {
                     trinketDataIds.Add(trinket.Guid);
                 }
@@ -45,18 +46,22 @@
         {
             if (requestingPlayerUnitHandle.IsValid)
             {
-                // check all items
+                // Check all items: drop the ids the library cannot find and every repeat of an id
+                // that stands earlier in the list. Walking backwards keeps the first occurrence.
                 for (int i = trinketDataIds.Count - 1; i >= 0; i--)
                 {
-                    if (!assetLibrary.TryGetData(trinketDataIds[i], out SharedSOs.TrinketData trinketData, true))
+                    string trinketDataId = trinketDataIds[i];
+                    bool isKnown = assetLibrary.TryGetData(trinketDataId, out SharedSOs.TrinketData trinketData, true);
+                    bool isRepeat = trinketDataIds.IndexOf(trinketDataId) < i;
+                    if (!isKnown || isRepeat)
                     {
                         trinketDataIds.RemoveAt(i);
                     }
                 }
 
-                // At most one id may remain. For example, ids [a, unknown, b] become [a, b], and
-                // the whole request is then rejected. Zero or one remaining id goes on to the
-                // helper.
+                // At most one distinct id may remain. For example, ids [a, unknown, a] become [a],
+                // which is accepted, while ids [a, unknown, b] become [a, b], and the whole request
+                // is then rejected. Zero or one remaining id goes on to the helper.
                 if (trinketDataIds.Count > 1)
                 {
                     Log.Warning(LogGroups.Gameplay, $"Tried to set more equipped trinkets than max allowed amount. Count: {trinketDataIds.Count} Max Allowed Count: {1}");
